The choice between the lighting fixtures representation and the generic model one is written out twice, once when picking the shared parameter and once when picking the category. Both are phrased as a negated test with the special case at the end, and the check that recognizes a representation parameter is similarly roundabout. If one copy changes without the other, a family could get a parameter that does not belong to its category. The rule should be stated once and read directly in all three methods. Every input must give the same result as today, and the public methods stay as they are.

GetRepresentationParameter and GetRepresentationCategory answer two halves of one question: given a Revit category, which 3D representation does it use? Each one evaluates category.Is(BuiltInCategory.OST_LightingFixtures) for itself, negates it, returns the generic model answer inside the branch and leaves the lighting fixtures answer for the end. The only thing tying the two together is a summary comment saying that the parameter matches the category choice. Nothing in the code holds them to that.

The weakness is the risk of drift. The two results are only useful as a pair, since a generic model parameter combined with OST_LightingFixtures would make no sense. Today the conditions agree, so there is no wrong result to correct. But anyone who adjusts what counts as a lighting fixture has to find both places. The negation adds to the reading effort as well: the interesting case is the lighting fixture, yet both methods begin by describing everything that is not one.

I want one private predicate, IsLightingFixtures, which holds the only call to category.Is, and two methods that each choose between their own pair of values from its answer. It can be static because it uses nothing but its argument. With the test phrased positively, each method becomes a single conditional return, with the lighting fixtures value first and the generic model value as the fallback. The two methods then have the same shape, which makes the pairing easy to check by eye.

I considered going further and returning the parameter and category together from one small pair object, or keeping a table from category to representation. Both would tie the values even more tightly, but with one special case and one default they add more structure than they remove. A table would also raise the question of when the SharedParameterList members are read. At present each call reads only the member it returns, and a conditional expression keeps that, because only the chosen side is evaluated.

IsRepresentationParameter has the same awkwardness in another form. It asks whether the argument differs from the generic model parameter, returns the lighting fixtures comparison if so, and otherwise returns true. That is simply an or of two equality tests. Writing it that way keeps the generic model comparison first and still skips the second one when the first succeeds. The one subtle point is that != becomes ==. If SharedParameter defines its own operators, they should be opposites of each other, and the present code already relies on == for the second parameter.

Two inputs show that the results hold. For a category where Is answers true for OST_LightingFixtures, the present negated tests are false, so both methods fall through to _3DRepresentationLightingFixtures and OST_LightingFixtures; the new conditionals take their first side and return the same values. For a walls category, where Is should answer false, the present tests are true and give _3DRepresentationGenericModel and OST_GenericModel, and the new conditionals reach those through their second side. Passing _3DRepresentationLightingFixtures to IsRepresentationParameter gives true both ways, and an unrelated shared parameter gives false both ways.

A null category needs no separate treatment. It reaches the same Is call with the same argument, only one method deeper, so whatever that call does with null today it still does. On the calling side, MountingTypesConversion passes document.OwnerFamily.FamilyCategory to GetRepresentationCategory through Instance. That signature and its return type stay put, so the caller compiles as it is and receives the same category. The summary on GetRepresentationParameter and the opening file comment should say where the rule now lives.

A test should pin the pairing rather than the helper. For a lighting fixtures category and for at least one other category, it should check the parameter and the category together, and then check that IsRepresentationParameter accepts the parameter that was returned. One unrelated shared parameter should be rejected. Obtaining real Category objects probably requires a running Revit session, so such a test likely belongs with whatever integration checks the program has.

@@ -2,7 +2,8 @@
  * Chooses the 3D representation shared parameter and category for a Revit category through one
  * lazily created instance. Lighting fixtures map to their own parameter and category, and every
  * other category maps to generic model. IsRepresentationParameter recognizes either of the two
- * parameters.
+ * parameters. The parameter and the category are chosen through one shared lighting fixtures test,
+ * so the two always belong together.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -37,24 +38,21 @@
         }
 
         /// <summary>
-        /// Any category other than lighting fixtures gets the generic model parameter, matching the
-        /// category choice in GetRepresentationCategory.
+        /// Lighting fixtures get their own parameter, and any other category gets the generic model
+        /// parameter. IsLightingFixtures decides, as it does for GetRepresentationCategory.
         /// </summary>
         public SharedParameter GetRepresentationParameter(Category category)
         {
-            if (!category.Is(BuiltInCategory.OST_LightingFixtures))
-            {
-                return SharedParameterList._3DRepresentationGenericModel;
-            }
-            return SharedParameterList._3DRepresentationLightingFixtures;
+            return IsLightingFixtures(category)
+                ? SharedParameterList._3DRepresentationLightingFixtures
+                : SharedParameterList._3DRepresentationGenericModel;
         }
 
         public BuiltInCategory GetRepresentationCategory(Category category)
         {
-            if (!category.Is(BuiltInCategory.OST_LightingFixtures))
-                return BuiltInCategory.OST_GenericModel;
-
-            return BuiltInCategory.OST_LightingFixtures;
+            return IsLightingFixtures(category)
+                ? BuiltInCategory.OST_LightingFixtures
+                : BuiltInCategory.OST_GenericModel;
         }
 
         /// <summary>
@@ -62,11 +60,17 @@
         /// </summary>
         public bool IsRepresentationParameter(SharedParameter sharedParameter)
         {
-            if (sharedParameter != SharedParameterList._3DRepresentationGenericModel)
-            {
-                return sharedParameter == SharedParameterList._3DRepresentationLightingFixtures;
-            }
-            return true;
+            return sharedParameter == SharedParameterList._3DRepresentationGenericModel
+                || sharedParameter == SharedParameterList._3DRepresentationLightingFixtures;
+        }
+
+        /// <summary>
+        /// The one test behind GetRepresentationParameter and GetRepresentationCategory, kept in a
+        /// single place so that both always pick the same representation for a category.
+        /// </summary>
+        private static bool IsLightingFixtures(Category category)
+        {
+            return category.Is(BuiltInCategory.OST_LightingFixtures);
         }
     }
 }
